GateTracker accepts any gate setup and any box without complaint, even setups that cannot work. Examples: a gate line whose two ends are the same point, an inside reference point lying on the line, a matching distance of zero, negative or NaN, and a negative missed-frame limit. A box whose centre is not a finite number is also accepted. In each case the tracker quietly reports nothing or reports only "out", and nobody learns why. Bad setup or bad input should fail at once with a message that names the value at fault, and the tracker's state should stay untouched.

The constructor copies the segment ends, `maxDist` and `maxMissed` into fields without looking at them. Its only other step is `_insideSide = Side(insideX, insideY)`. The comment there admits one failure outright: if the reference point lies on the line, its side is 0, no crossing can equal it, and every crossing is reported "out". That is a configuration error. Today it turns into wrong data: every vehicle counted as leaving. The tracker should refuse it.

A zero-length segment is worse. With `x1 == x2` and `y1 == y2`, `Side` computes `(_x2 - _x1) * (py - _y1) - (_y2 - _y1) * (px - _x1)`, which is 0 for every point, so every track has side 0. The crossing condition needs `t.Side != 0 && s != 0`, so it can never hold. Take the line (0,100)→(0,100): every `Update` returns an empty list for as long as the program runs. Nothing signals it, and a gate drawn by an accidental click would look like an empty parking lot. Under the new lines the constructor throws an `ArgumentException` naming the shared end point.

The same `Side` arithmetic explains the reference point case. For the line (0,100)→(400,100) and the point (200,100), the cross product is 400·0 − 0·200 = 0, so `_insideSide` is 0. Every crossing then takes the "out" branch of `s == _insideSide ? "in" : "out"`. Under the new lines this throws too, and the message gives both the point and the line. I run this check after `Side` has computed `_insideSide`, because `Side` already owns the ±1e-6 band. The rule "on the line" is then exactly the rule the crossing test uses, not a second tolerance that could disagree with it. This check also catches a segment that is not exactly zero-length but so short that every cross product falls inside the band. A clean zero-length check still comes first, because its message is much clearer than "your point is on the line".

`maxDist` becomes `best` in the matching loop, and the comparison is strict (`d < best`). With `maxDist` at 0 or below, no box ever matches. Every box in every frame becomes a new track, and old tracks pile up until they pass `maxMissed`. With NaN, `d < NaN` is always false, with the same result. Either way no track lives long enough to cross. I reject anything that is not `> 0`, written as `!(maxDist > 0)` so NaN fails as well. I leave positive infinity allowed on purpose. It means "no gating", so each track simply takes its nearest free box. That is a coherent setting, and I see no reason to forbid it.

`maxMissed` is compared with `t.Missed > _maxMissed`, and removal runs after the matching loop. With −1, a track created in one frame can be matched in the next frame, and can even report a crossing there. It is then dropped at the end of that same `Update`, because `0 > -1`. Crossings are then only noticed between every other pair of frames, and `Dropped` fills with ids on every other frame. The scheduler passes those ids to its voter's `Drop`, so that voter would be emptied over and over as well. A limit of 0 is still fine: it means drop on the first miss. So the rule is `maxMissed >= 0`.

Coordinates go through a small private static helper that demands finite values. A NaN or infinite end point or reference point makes every cross product NaN or infinite, so nothing would behave sensibly. I throw `ArgumentOutOfRangeException` there, with the parameter name and the value. Having one helper keeps the six coordinate checks to two per line, and the message reads the same for all of them. I use `double.IsFinite`, which is in the standard library on every runtime that supports the file-scoped namespace the file already uses.

`Update` has the same gap on the input side. A box with a NaN `X` gives a NaN centre. In matching, `d` is NaN and `d < best` is false, so the box never joins an existing track. It becomes a new track with `Side` 0, because NaN fails both `> 1e-6` and `< -1e-6`, and the next frame repeats the same thing. Such a track can never cross. Worse, if a later valid box fell within range of a NaN-centred track, the distance would still be NaN, so it too would never match. The detector upstream has failed at that point, and the tracker should say so, not absorb it.

The important design choice in `Update` is where to check. If I threw from inside the matching loop, some tracks would already have had `Missed` reset, `Cx/Cy` moved, `Counted` set, and `_matched`/`_dropped` cleared. A caller that catches the exception and carries on with the next frame would be working with a half-applied frame. So the check is a separate pass over all boxes before anything else happens, even before `results` is created. A rejected frame then leaves the tracker exactly as the previous `Update` left it, including `Matched` and `Dropped`. The message gives the box index, the centre and the four raw fields, so the bad detection can be found in the caller's list.

I considered the alternative of skipping non-finite boxes quietly. That would hide a detector fault just as the present code does, only more politely. It would also make the returned crossing list depend on which boxes were silently ignored. Throwing matches what the constructor now does for bad settings. The scheduler calls `tracker.Update(vehs)` directly, so the exception will reach it. It probably needs a check of its own on whether it wants to catch per frame. That decision belongs in the scheduler.

I compute the centre in the check exactly as the matching loop does, `X + W / 2.0` and `Y + H / 2.0`. The validation then judges the same values the tracker will use. If `VehicleBox` holds integers, the check can never fire, and it costs one pass over a handful of boxes per frame. The loop's locals sit in their own block, so they do not clash with the later `cx`/`cy` declarations in sibling blocks.

Some comments have to change. The constructor comment that says an on-line reference point leads to everything being "out" is now false, and it becomes a note that such a point is rejected. The parameter docs gain `<exception>` entries for both exception types, and the `Update` summary gains one for `ArgumentException`. The class summary still correctly describes the reference point as defining the "in" side. The comment on the strict comparison with `maxDist` also stays true.

Callers that pass sane values notice nothing. The test fixture builds (0,100)→(400,100) with reference (200,200) or (200, insideY) off the line, `maxDist: 60`, `maxMissed: 2`. All of those pass the new checks, and its boxes have integer-looking finite centres, so every existing expectation holds. What callers will notice is new exceptions for the cases above. That difference is the whole point, and the order of checks only decides which message comes first when several things are wrong.

Tests should pin each rejection. The zero-length line (0,100)→(0,100) throws `ArgumentException`. The reference point (200,100) on the line (0,100)→(400,100) throws `ArgumentException`. A `maxDist` of 0, −1 and NaN throws `ArgumentOutOfRangeException`, while positive infinity is accepted. A `maxMissed` of −1 throws and 0 is accepted. A NaN coordinate throws `ArgumentOutOfRangeException`. For `Update`, one test should feed a valid frame, then a frame with one NaN box, and expect `ArgumentException`. It should then check that `Matched` and `Dropped` still show the first frame's contents, and that a following valid frame still produces the expected crossing, which proves the rejected frame left no trace.

@@ -49,14 +49,47 @@
     /// <param name="insideY">안쪽 기준점 y</param>
     /// <param name="maxDist">차량 매칭 최대거리(픽셀, 직전 중심 기준)</param>
     /// <param name="maxMissed">이 프레임 수를 넘겨 연속 미관측이면 트랙 삭제</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate is NaN or infinite, <paramref name="maxDist"/> is not greater than 0 (NaN included),
+    /// or <paramref name="maxMissed"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The segment has zero length, or the inside reference point lies on the line (within the ±1e-6 band
+    /// used for sides), so "in" and "out" could not be told apart.
+    /// </exception>
     public GateTracker(double x1, double y1, double x2, double y2,
                        double insideX, double insideY, double maxDist, int maxMissed = 8)
     {
+        RequireFinite(x1, nameof(x1)); RequireFinite(y1, nameof(y1));
+        RequireFinite(x2, nameof(x2)); RequireFinite(y2, nameof(y2));
+        RequireFinite(insideX, nameof(insideX)); RequireFinite(insideY, nameof(insideY));
+        if (x1 == x2 && y1 == y2)
+            throw new ArgumentException(
+                $"Gate line has zero length: both ends are at ({x1}, {y1}). No crossing could ever be detected.",
+                nameof(x2));
+        // Written as !(> 0) so NaN is rejected too. Positive infinity is allowed and means "no gating".
+        if (!(maxDist > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxDist), maxDist,
+                "Matching distance must be a positive number of pixels; with this value no box would ever match a track.");
+        if (maxMissed < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMissed), maxMissed,
+                "Missed-frame limit must not be negative; a negative limit drops tracks on the frame after they appear.");
         _x1 = x1; _y1 = y1; _x2 = x2; _y2 = y2;
         _maxDist = maxDist; _maxMissed = maxMissed;
-        // If the reference point lies on the line, its side is 0, which no crossing can equal.
-        // Every crossing is then reported "out".
+        // A reference point on the line has side 0, which no crossing can equal, so every crossing
+        // would be "out". Such a point is rejected here, using the same band as Side.
         _insideSide = Side(insideX, insideY);
+        if (_insideSide == 0)
+            throw new ArgumentException(
+                $"Inside reference point ({insideX}, {insideY}) lies on the gate line ({x1}, {y1})->({x2}, {y2}); " +
+                "move it off the line so \"in\" and \"out\" can be told apart.",
+                nameof(insideX));
+    }
+
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "Gate coordinates must be finite numbers.");
     }
 
     /// <summary>유지각 부호(+1/−1/0): cross(segDir, (px−A1)).</summary>
@@ -72,8 +105,24 @@
     }
 
     /// <summary>한 프레임의 박스 전체를 받아 교차 이벤트 목록을 반환.</summary>
+    /// <exception cref="ArgumentException">
+    /// A box has a NaN or infinite centre. The whole frame is rejected and the tracker, including
+    /// <see cref="Matched"/> and <see cref="Dropped"/>, is left as the previous call left it.
+    /// </exception>
     public List<Crossing> Update(IReadOnlyList<VehicleBox> boxes)
     {
+        // Check every box before touching any track, so a bad frame leaves no partial update behind.
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            double cx = boxes[i].X + boxes[i].W / 2.0;
+            double cy = boxes[i].Y + boxes[i].H / 2.0;
+            if (!double.IsFinite(cx) || !double.IsFinite(cy))
+                throw new ArgumentException(
+                    $"Box {i} has a non-finite centre ({cx}, {cy}) " +
+                    $"(X={boxes[i].X}, Y={boxes[i].Y}, W={boxes[i].W}, H={boxes[i].H}); it cannot be tracked.",
+                    nameof(boxes));
+        }
+
         var results = new List<Crossing>();
 
         // 1) 기존 트랙 ↔ 박스 최근접 중심 1:1 연관(그리디, 트랙 순서대로).
